A look's settings describe a sprite sheet by its grid, frame count and fps, but a look can only report totals: how many cells, how many frames, how long one pass takes. Anything that wants to draw a sheet flat, such as a preview or an icon, has to work out the current picture itself and repeat the same floors and caps.

A look should be able to say which frame shows at a given moment and where it lies on the texture, respecting looping and the time a one-shot stays. Existing totals and saved looks must not change.

Today the timing and layout knowledge in LookDef stops at three sums. TotalCells multiplies the floored columns and rows, FrameCount caps frames at that product, and Cycle divides the frame count by an fps floored at 1. These answer how much there is and how long it takes, but not what is on screen at 0.45 seconds, nor which part of the texture that is.

The awkward part is that the floors sit inside those expressions. Code that draws a sheet by hand needs the floored column count to split a frame number into column and row, and the floored fps to turn seconds into a frame. It can only read the raw fields, so it has to copy the Mathf.Max calls and may well forget one. With fps 0 and 16 frames, Cycle gives 16 seconds, while a naive seconds times fps stays on frame 0 forever. With 4 columns and 0 rows, TotalCells gives 4, while a naive one over rows gives an infinite height.

So I start by giving the floored values one home each: Across and Down for the grid, Rate for the fps. TotalCells becomes Across times Down and Cycle becomes FrameCount over Rate, the same arithmetic as before. For 4 columns by 0 rows TotalCells is still 4, and 16 frames at 24 fps still take about 0.67 seconds. This matters because the particle player derives the end of its sheet animation from FrameCount over TotalCells and takes its cycle from Cycle. I keep the three helpers private, since outside code should ask for a frame and not rebuild the sums.

For the position I add FrameRect, which returns a 0..1 texture rectangle. The class comment fixes the order as left to right, top to bottom, whereas Unity texture coordinates start at the bottom left, so the row has to be flipped. On a sheet 4 across and 2 down, frame 5 is column 1 of the second row and gives x 0.25, y 0, width 0.25 and height 0.5. I compute y by counting rows up from the bottom instead of subtracting from 1, so the bottom row lands on exactly 0 even when a third of the height is not exact in floating point.

For the moment I add FrameAt, which takes seconds since the look started. A looping look wraps by FrameCount, not by TotalCells, so unused cells at the end of a sheet never show. A look that plays once runs through its frames, holds the last one if its time is longer than a cycle, and then shows nothing. Take a 4 by 4 sheet with 10 frames at 10 fps and lasts at 1.5. At 0.45 seconds it gives frame 4, at 1.2 it gives frame 9, and from 1.5 on it gives -1. The same sheet set to loop gives frame 2 at 1.25 seconds, and lasts plays no part.

The alternative for a long one-shot is to stretch the frames over the whole of lasts. I prefer holding, because stretching would quietly override the fps the author set. Whether the particle player holds or stretches a sheet in that case still has to be checked before a preview is called an exact match. For deciding whether lasts is given at all, I use the 0.01 threshold that the player already applies to instantiated prefabs, so a tiny leftover value does not make a look vanish at once.

Nothing showing needs a clear signal. FrameAt returns -1 before the start and after the end, and FrameRect returns an empty rectangle for any number outside the frame range. Clamping in FrameRect would be worse: feeding it -1 would bring back the first frame just after an effect has finished.

Saved data is not affected. Weapons copy a look through JsonUtility, which handles fields, and everything I introduce is a property or a method. These answers only mean something for sprite sheets. A prefab or model runs its own animation, so the comments say that the time and the frame are for sheets, and PlaySeconds is not used to decide anything about prefabs.

Tests should pin the totals first, including zero rows and zero fps, then the first, last and out-of-range frames of FrameRect on a grid that is not square. For FrameAt I would cover negative time, the wrap with fewer frames than cells, the hold on the last frame, and the cut when lasts is shorter than a cycle. Sample times should fall in the middle of a frame, because a time exactly on a frame boundary can round either way.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for how a skill or weapon looks. A LookSet groups five LookDef slots:
  * cast, projectile, impact, lasting and area. Each LookDef names a sprite sheet or other asset and
- * derives its frame count and cycle length from its grid and fps. A slot counts as set only when
+ * derives its frame count and cycle length from its grid and fps. It also tells which frame shows at
+ * a given moment and where that frame lies on the sheet. A slot counts as set only when
  * its file name is non-empty, and the set counts when any slot is.
  */
 using System;
@@ -14,6 +15,7 @@
     // Sprite placement for skill effects: a sheet in Assets/Resources/SkillLooks, frames left to right, top to
     // bottom. Per effect: Cast is played at the caster, and the rest are the projectile (missiles, zaps and
     // drops), where it goes off, the timed look on each unit it hit, and the area (tornado / aura).
+    // FrameAt and FrameRect tell what a sheet shows at a given moment, for drawing it flat (a preview, an icon).
     [Serializable]
     public class LookDef
     {
@@ -47,17 +49,56 @@
         /// Zero or negative columns or rows count as 1, so the grid always has at least one cell; 4
         /// columns by 0 rows gives 4.
         /// </summary>
-        public int TotalCells => Mathf.Max(1, columns) * Mathf.Max(1, rows);
+        public int TotalCells => Across * Down;
+
+        // The grid as it is used: never less than one frame across or down.
+        int Across => Mathf.Max(1, columns);
+        int Down => Mathf.Max(1, rows);
+
         /// <summary>
         /// Zero or negative frames means every cell, and more frames than cells is capped: frames
         /// 30 on a 4 by 4 sheet gives 16.
         /// </summary>
         public int FrameCount => frames <= 0 ? TotalCells : Mathf.Min(frames, TotalCells);
+
+        /// <summary>
+        /// Where a frame (from 0) lies on the sheet, in 0..1 texture coordinates with the origin at the
+        /// bottom left: frame 5 on a sheet 4 across and 2 down gives x 0.25, y 0, width 0.25, height 0.5.
+        /// Empty for a frame the look does not have.
+        /// </summary>
+        public Rect FrameRect(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount) return Rect.zero;
+            float w = 1f / Across, h = 1f / Down;
+            return new Rect(frame % Across * w, (Down - 1 - frame / Across) * h, w, h);
+        }
+
         /// <summary>
         /// Seconds for one pass through the frames, with fps floored at 1: 16 frames at 24 fps take
         /// about 0.67 s, and at fps 0 they take 16 s.
         /// </summary>
-        public float Cycle => FrameCount / Mathf.Max(1f, fps);
+        public float Cycle => FrameCount / Rate;
+
+        // Frames per second as it is used.
+        float Rate => Mathf.Max(1f, fps);
+
+        /// <summary>
+        /// Seconds a sheet stays when it plays once: lasts when that is given, else one cycle.
+        /// </summary>
+        public float PlaySeconds => lasts > 0.01f ? lasts : Cycle;
+
+        /// <summary>
+        /// The frame (from 0) a sheet shows this many seconds after it started, or -1 when it shows nothing.
+        /// A looping look starts over after its last frame and never ends by itself; one that plays once
+        /// holds its last frame until PlaySeconds is over.
+        /// </summary>
+        public int FrameAt(float seconds)
+        {
+            if (seconds < 0f) return -1;
+            int frame = Mathf.FloorToInt(seconds * Rate);
+            if (loop) return frame % FrameCount;
+            return seconds < PlaySeconds ? Mathf.Min(frame, FrameCount - 1) : -1;
+        }
     }
 
     [Serializable]
